When a list is refilled, for example after Refresh in the browser or when a detail grid is reloaded, most of what the user had set up is lost. A sort chosen by clicking a column header falls back to the metadata order. In a multi-select grid only the current row comes back, not the other selected rows. The list jumps back to the top. The current cell lands in whatever column the grid picked by default rather than the one the user was in. Refilling should put all of this back for rows and columns that still exist.

Today `Fill` keeps exactly one piece of state across a refill. Before replacing the data source it reads the current row's id through `SelectedIDs(grid, false)`. Afterwards it scans the new rows for that id and sets `grid.CurrentCell = r.Cells[grid.CurrentCell.ColumnIndex]`. Everything else the user had in the grid is thrown away when `grid.DataSource` is reassigned.

There are several things the user loses. The first is the header sort. The grid is bound to a `DataTable`, so clicking a header sorts the bound view. A new table arrives sorted by `so.OrderClause` and the grid no longer reports a sorted column. The second is multi-selection. The selector grid is built with `NewGrid(true)` and its result is read with `SelectedIDs(grid, true)`, so any refill of it drops every selected row except the current one. The third is the scroll position, which resets to the first row. The fourth is the column: `grid.CurrentCell.ColumnIndex` is read after the new data source is set, so it is the column of the grid's fresh default current cell, not the column the user was in. The comment says "keeping the column index of the grid's current cell", but that is the post-reset cell. If the grid has no current cell at that moment, the expression dereferences null.

What I want is a small snapshot taken before the data source is replaced and applied afterwards. Once the data source changes, row indexes and column indexes mean nothing. So rows are remembered by their `id` value, as the current code already does, and columns by `Name`. For auto-generated columns of a bound `DataTable`, `Name` is the data column name, so it survives a refill with the same select clause. I will keep this as a private nested `ViewState` class with a `Capture` and a `Restore` helper next to `Fill`. The alternative is to inline more captured locals into `Fill` itself. That would bury the SQL and column-layout logic under four unrelated bits of bookkeeping. The public surface stays the same: `Fill` keeps both signatures and still returns `so`.

`Capture` records the following. It stores the current id, with a separate `HasCurrent` flag because any int can be a valid id. It stores the current cell's column name when there is a current cell. For multi-select grids only, it stores all selected ids. In a single-select full-row grid, the selection simply follows the current row, so restoring the current cell is enough there. It stores the sorted column's name and direction when `SortedColumn` is set and `SortOrder` is not `None`. Finally it stores the id of the row at `FirstDisplayedScrollingRowIndex` when that index lies inside `grid.Rows`.

On the very first fill the grid has no columns and no rows. So `CurrentRow`, `CurrentCell` and `SortedColumn` are null and the scrolling index is outside the rows, and the snapshot is empty. `Restore` then does nothing, which matches today's first-fill behaviour.

Order matters in `Restore`. Sorting comes first, because it reorders the rows and every later step works on positions. I only call `grid.Sort` when the column still exists and its `SortMode` is not `NotSortable`, so a column that disappears from the metadata or cannot be sorted does not throw.

Next comes one pass over the rows. It finds the row for the old current id, the row for the old first-displayed id, and every row whose id is in the saved selection. Scrolling is applied before the current cell. Setting `CurrentCell` scrolls only when the cell is off screen, so this order keeps the user's viewport and still guarantees the current row is visible. Setting the scroll position last could push the current row out of view. The selection goes last, because setting `CurrentCell` in full-row mode resets the selection to that row.

For the column of the restored current cell I prefer the saved column when it still exists and is visible. Setting `CurrentCell` to a hidden column's cell throws, and `Fill` hides columns whose `GridColumnWidth` is 0 or less. Otherwise I fall back to the grid's own current cell column, which is today's behaviour. If there is no current cell, I fall back to the first visible column from `GetFirstColumn(DataGridViewElementStates.Visible)`. If even that is null, I leave the current cell alone instead of crashing.

The selection is cleared and re-applied only if at least one saved id is still present. If none survive, for instance when the detail grid is reloaded for a different master record, the grid keeps whatever selection the new current cell gave it. The same holds generally: a row or column that no longer exists simply is not restored. The sort is the exception. It carries over to the detail grid of another master record, which I think is what a user sorting the details wants.

Here is an example. A browser grid has columns `id` (hidden), `code` and `name`. The user sorted by `name` descending, has row id 42 current in column `name`, and has scrolled so row id 30 is at the top. After Refresh, the current code shows rows in `OrderClause` order, scrolled to the top. Row 42 is current, but in the default column `code`. With the snapshot, the rows come back sorted by `name` descending, id 30 is the first displayed row, and the current cell is row 42, column `name`.

A second example is the selector with rows 5, 8 and 9 selected and 9 current. Today only row 9 remains selected after a refill. With the snapshot, all three are selected again and 9 stays current.

`GetCachedDataset` may hand back a cached table. If the same `DataTable` comes back, its default view could already carry a sort. Calling `grid.Sort` again with the same column and direction is harmless either way.

Tests should check several things. A refill keeps the sort column and direction. All previously selected ids are re-selected in a multi-select grid, and a single-select grid still selects only the current row. The current cell returns to its saved column unless that column is now hidden, in which case it falls back to a visible one. The first displayed row id is restored. A refill whose rows share no ids with the old ones leaves the grid in its default state without exceptions. The first fill of an empty grid should behave exactly as before. I will also extend the header comment and the `Fill` summary to describe what now survives a refill, and drop the comment about keeping the post-reset column index, which would become false.

@@ -2,7 +2,8 @@
  * Shared helpers for the list and dialog forms. They build a metadata object for an id, fill a
  * grid from it, read selected ids, and make toolbar buttons from dictionary keys. Fill puts
  * together the select clause, an optional filter and the order clause, then labels, sizes or hides
- * the columns by position.
+ * the columns by position. A refill puts back the header sort, the selected and current rows, the
+ * column of the current cell and the scroll position, matching rows by id and columns by name.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
 	/// </summary>
 	internal class ObjectList
 	{
+		/// <summary>
+		/// What a refill puts back. Rows are remembered by their id, columns by name, because both
+		/// indexes change once the data source is replaced.
+		/// </summary>
+		private class ViewState
+		{
+			public bool HasCurrent;
+			public int CurrentID;
+			public string CurrentColumn;
+			public int[] Selected;
+			public string SortColumn;
+			public System.ComponentModel.ListSortDirection SortDirection;
+			public bool HasFirstDisplayed;
+			public int FirstDisplayedID;
+		}
+
 		public static clsSystemObjects Get(int objectID)
 		{
 			return new clsSystemObjects(objectID, Global.LanguageTag, Global.SecurityLevel, Global.CompanyCode);
@@ -27,11 +44,13 @@
 		}
 
 		/// <summary>
-		/// A list filled again keeps the row that was current, where it is still there.
+		/// A list filled again keeps what the user had in view, where rows and columns are still
+		/// there: the sort chosen from a column header, the selected rows, the current row and the
+		/// column of its current cell, and the first row on screen.
 		/// </summary>
 		public static clsSystemObjects Fill(DataGridView grid, clsSystemObjects so, string filter, params object[] args)
 		{
-			int[] current = SelectedIDs(grid, false);
+			ViewState state = Capture(grid);
 			string sql = so.GenerateSelectClause();
 			if(filter != "")
 				sql += (sql.IndexOf("where", 0) > 0 ? " and " : " where ") + filter;
@@ -48,12 +67,78 @@
 				if(grid.Columns[i].Visible)
 					grid.Columns[i].Width = so.Columns[i].GridColumnWidth;
 			}
-			// Restores the earlier current row by matching the id column, keeping the column index
-			// of the grid's current cell.
+			Restore(grid, state);
+			return so;
+		}
+
+		private static ViewState Capture(DataGridView grid)
+		{
+			ViewState state = new ViewState();
+			int[] current = SelectedIDs(grid, false);
+			state.HasCurrent = current.Length > 0;
+			if(state.HasCurrent)
+				state.CurrentID = current[0];
+			if(grid.CurrentCell != null)
+				state.CurrentColumn = grid.Columns[grid.CurrentCell.ColumnIndex].Name;
+			// In a single-select grid the selection follows the current row.
+			state.Selected = grid.MultiSelect ? SelectedIDs(grid, true) : new int[0];
+			if(grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
+			{
+				state.SortColumn = grid.SortedColumn.Name;
+				state.SortDirection = grid.SortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
+			}
+			int first = grid.FirstDisplayedScrollingRowIndex;
+			if(first >= 0 && first < grid.Rows.Count)
+			{
+				state.HasFirstDisplayed = true;
+				state.FirstDisplayedID = System.Convert.ToInt32(grid.Rows[first].Cells["id"].Value);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Sorts first, since that reorders the rows, then scrolls, then sets the current cell (which
+		/// scrolls only when it is off screen), and selects last, since the current cell resets the
+		/// selection. Anything no longer in the grid is left at the grid's default.
+		/// </summary>
+		private static void Restore(DataGridView grid, ViewState state)
+		{
+			DataGridViewColumn sort = state.SortColumn == null || !grid.Columns.Contains(state.SortColumn) ? null : grid.Columns[state.SortColumn];
+			if(sort != null && sort.SortMode != DataGridViewColumnSortMode.NotSortable)
+				grid.Sort(sort, state.SortDirection);
+			DataGridViewRow current = null, first = null;
+			System.Collections.ArrayList selected = new System.Collections.ArrayList();
 			foreach(DataGridViewRow r in grid.Rows)
-				if(current.Length > 0 && System.Convert.ToInt32(r.Cells["id"].Value) == current[0])
-					grid.CurrentCell = r.Cells[grid.CurrentCell.ColumnIndex];
-			return so;
+			{
+				int id = System.Convert.ToInt32(r.Cells["id"].Value);
+				if(current == null && state.HasCurrent && id == state.CurrentID)
+					current = r;
+				if(first == null && state.HasFirstDisplayed && id == state.FirstDisplayedID)
+					first = r;
+				if(System.Array.IndexOf(state.Selected, id) >= 0)
+					selected.Add(r);
+			}
+			if(first != null)
+				grid.FirstDisplayedScrollingRowIndex = first.Index;
+			if(current != null)
+			{
+				// A hidden column's cell cannot become current.
+				DataGridViewColumn column;
+				if(state.CurrentColumn != null && grid.Columns.Contains(state.CurrentColumn) && grid.Columns[state.CurrentColumn].Visible)
+					column = grid.Columns[state.CurrentColumn];
+				else if(grid.CurrentCell != null)
+					column = grid.Columns[grid.CurrentCell.ColumnIndex];
+				else
+					column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if(column != null)
+					grid.CurrentCell = current.Cells[column.Index];
+			}
+			if(selected.Count > 0)
+			{
+				grid.ClearSelection();
+				foreach(DataGridViewRow r in selected)
+					r.Selected = true;
+			}
 		}
 
 		public static DataGridView NewGrid(bool multiSelect)
